The additives attachment provider only works after CreateExtensionFormProvider has run. Before that, several members fail or do nothing without saying why. GetResult and InvokeActionsBeforeViewUnloads end in a bare NullReferenceException. SetAccount and both event subscriptions silently drop what they are given. CreatePrintableVisual quietly returns null. GetResult also ignores the object passed to it.

When a host calls things in the wrong order, nothing shows what happened. Each of these cases should leave a clear diagnostic message. Results, exceptions and return values must stay exactly as they are today.

The provider keeps two fields, viewModel and lmProbenahme, and both are only set inside CreateExtensionFormProvider. Every other member depends on that call having happened, and they cope with its absence in three different ways.

InvokeActionsBeforeViewUnloads and GetResult dereference viewModel directly, so an early call throws a NullReferenceException. The trace of that exception points into the provider and does not say that the call order is the cause.

SetAccount and the add accessors of PropertyChanged and ViewModelValidityChanged check for null and do nothing. The account or handler is lost for good, because nothing re-attaches it after creation. A host that subscribes too early never hears about validity changes, and nothing records why.

CreatePrintableVisual returns null in the same situation. Its comment already warns callers about this, but at run time nobody can tell whether a null visual came from this path.

GetResult has one more quiet behaviour. It ignores its domainObject argument and writes into the instance stored at creation. The doc comment documents this, so it is deliberate. Still, a caller that passes a different LmProbenahme gets back an object it did not hand in, with no hint that the two differ.

I want each of these paths to leave one line of diagnostics and change nothing else. The file has no logging abstraction, and I should not invent one or pull in a dependency from elsewhere. System.Diagnostics.Trace is in the standard library and goes to whatever listeners the host configures, or to the debugger output by default. That makes it the least intrusive choice, and it only costs one new using directive.

I considered throwing an InvalidOperationException with a helpful message from GetResult and InvokeActionsBeforeViewUnloads. That would change the exception type callers see today, and the task says exceptions stay the same. So the trace line is written first, and the existing dereference still fails exactly as before. The other paths keep their current results too: SetAccount still ignores the value, the events still drop the handler, and CreatePrintableVisual still returns null.

To keep the messages uniform, I add one private static helper that takes the member name. It writes a warning saying that member was called before CreateExtensionFormProvider and that the form view model does not exist yet. Each silent or failing path calls it with its own name. The helper is private, so no name that other code might use changes. For the remove accessors I add nothing: removing a handler that was never attached is harmless and is the normal teardown pattern.

For the GetResult argument, the check is ReferenceEquals against the stored lmProbenahme, and only for a non-null argument. The parameter defaults to null, and passing nothing is the ordinary case, which should stay quiet. ReferenceEquals rather than == avoids depending on any equality operator LmProbenahme might define. The warning fires only when viewModel exists, so an early call logs the creation-order problem rather than two messages.

Some comments become false and need mending. The PropertyChanged doc comment says an early handler is "silently dropped"; it will now be dropped with a warning. The comment in InvokeActionsBeforeViewUnloads says the view model is used without a null check. It will have a check that only traces, so the comment should say the view model is still dereferenced unconditionally and that a wrong order is traced first. The GetResult doc comment stays true as written.

Two examples. Suppose a host constructs the provider, as ExtensionImplNIZusatzstoffe does, and then adds a ViewModelValidityChanged handler before creating the form. Today nothing happens at all. With the change the handler is still dropped, but a warning naming "add ViewModelValidityChanged" appears.

Now suppose a host creates the form with sample A and later calls GetResult(B). Today A is filled and returned with no sign of B being ignored. Afterwards A is still filled and returned, and one warning states that a different LmProbenahme was passed.

A test should pin down both sides. It should attach a listener to Trace.Listeners, call GetResult on a fresh provider, and assert that the NullReferenceException still occurs and the listener saw the warning. It should check that GetResult with no argument, or with the same instance, writes nothing. It should also check that CreatePrintableVisual still returns null before creation.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace MobileClientXT.Extensions.lmpftNIZusatzstoffe
@@ -20,6 +21,13 @@
     {
         private AttachmentFormNIZusatzstoffeViewModel viewModel;
         private LmProbenahme lmProbenahme;
+
+        // Writes a diagnostic line when a member is used before CreateExtensionFormProvider has
+        // created the view model. Behaviour of the caller is not changed by this.
+        private static void TraceBeforeCreation(string memberName)
+        {
+            Trace.TraceWarning("AttachmentNIZusatzstoffeProvider.{0} was called before CreateExtensionFormProvider; the form view model does not exist yet.", memberName);
+        }
 
         public object CreateExtensionFormProvider(CompositionContainer container, ICatalogEntryRepository catalogEntryRepository, IXpsHelperService xpsHelperService, IControlStylingService controlStylingService, LmProbenahme domainObject, ExtensionFormMode formMode)
         {
@@ -43,8 +51,10 @@
 
         public void InvokeActionsBeforeViewUnloads()
         {
-            // The view model is used without a null check, so this must run only after
-            // CreateExtensionFormProvider.
+            // The view model is still dereferenced unconditionally, so this must run only after
+            // CreateExtensionFormProvider; a wrong call order is traced before the call fails.
+            if (viewModel == null)
+                TraceBeforeCreation("InvokeActionsBeforeViewUnloads");
             viewModel.SetPrintStyle();
         }
 
@@ -59,6 +69,10 @@
         /// </summary>
         public LmProbenahme GetResult(LmProbenahme domainObject = null)
         {
+            if (viewModel == null)
+                TraceBeforeCreation("GetResult");
+            else if (domainObject != null && !ReferenceEquals(domainObject, lmProbenahme))
+                Trace.TraceWarning("AttachmentNIZusatzstoffeProvider.GetResult received a different LmProbenahme than the one bound at creation; the values are written into the bound object and the argument is ignored.");
             viewModel.BindToModel(lmProbenahme);
             return lmProbenahme;
         }
@@ -72,6 +86,7 @@
             }
             else
             {
+                TraceBeforeCreation("CreatePrintableVisual");
                 return null;
             }
         }
@@ -85,11 +100,13 @@
         {
             if (viewModel != null)
                 viewModel.CurrentAccount = value;
+            else
+                TraceBeforeCreation("SetAccount");
         }
 
         /// <summary>
-        /// A handler added before the view model exists is silently dropped. It is not attached
-        /// later, so subscribe only after creation.
+        /// A handler added before the view model exists is dropped and a warning is traced. It is
+        /// not attached later, so subscribe only after creation.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -97,6 +114,8 @@
             {
                 if (viewModel != null)
                     viewModel.PropertyChanged += value;
+                else
+                    TraceBeforeCreation("add PropertyChanged");
             }
             remove
             {
@@ -111,6 +130,8 @@
             {
                 if (viewModel != null)
                     viewModel.ViewModelValidityChanged += value;
+                else
+                    TraceBeforeCreation("add ViewModelValidityChanged");
             }
             remove
             {
